The legend title window on the stats screen behaves badly while it waits for the server. OK works before the nickname list arrives and can be pressed again during a save. A failed save or user refresh still closes the window as if it had worked. A reply that lands after Cancel can leave the league tab's page blank.

Make the window follow its requests: OK counts only once the list is ready and no save is running, failures leave the window open for another try, late replies never switch pages, and opening or closing it always shows the club page. Clicking the title button while it is open does nothing.

The legend title window depends on three server round trips: one for the nickname list, one to save the choice, and one to refetch the user. The only thing the scene remembers about all of this is m_isLegendTitle, which says whether the window is open. It cannot say whether the list has arrived or whether a save is on its way, so no handler can tell a sensible click or reply from a badly timed one.

The first gap is OnClickLegendButtonOK. It asks m_legendHistory for the chosen entry and compares its id with user.user_nickname_id right away. If the list is still loading, the history view holds either nothing or whatever an earlier opening left in it. I have not checked which, but neither is a choice the player has just made. Nothing stops a second press during a save either: with a current id of 3 and entry 5 chosen, two quick presses pass the same comparison twice and send two save messages.

The second gap is failure. callbackTest never looks at in_message.IsSuccess and fetches the user whatever the save reply says. callbackGetUser does not look either: it hands the message to SetupData, hides the window and releases the tabs. A player whose save is refused sees the window close exactly as it does on success, with no hint that the nickname is unchanged. callBackNickNames, in the same flow, already returns false on an unsuccessful message, so the file has a convention that these two do not follow.

The third gap is the most visible. Suppose the player presses OK, then Cancel before the reply, then the league tab. Cancel clears m_isLegendTitle, so the tab handler goes through: pClubDetail becomes inactive and pPanelManager active. Then the user reply arrives, and callbackGetUser sets pPanelManager inactive and marks the club tab. Nothing reactivates pClubDetail, so both panels are off and the screen body is empty under a highlighted club tab.

The common cause is that one boolean stands for several situations. I replace it with a small step value, LEGEND_STATE, with CLOSED, LOADING, SELECT and SAVING. The scene already drives its login bonus flow with an enum called STATE, so this is a familiar shape here. The alternative is to keep the boolean and add more flags for "list ready" and "save running", but those flags could contradict each other, and every closing path would have to reset all of them.

The handlers then become simple rules about the step. Opening is accepted only from CLOSED and moves to LOADING. The list reply is used only in LOADING and moves to SELECT. OK is accepted only in SELECT, and moves to SAVING when the id differs or closes the window when it does not. The step changes to SAVING before the message is sent, so even a reply delivered during Send would find the right value.

Both tab handlers now test for any step other than CLOSED, which means the same as the old boolean: the tabs are locked while the window is open. The newsView check in front of that test stays as it is.

Page switching gets one home, ShowPage, which sets both panels and both tab materials together. Today the tab handlers set all four, while the title window paths set only pPanelManager and the materials and leave pClubDetail alone. That omission is half of the blank page problem. Opening the title window through ShowPage also means that if it is ever opened while the league panel is up, the club page appears beneath it instead of nothing. When the club page is already showing, the extra SetActive( true ) makes no difference.

For failures I add ReturnToLegendSelect, which moves SAVING back to SELECT and does nothing at any other step. A refused save therefore leaves the window open with the list intact, and OK works again. If the save succeeds but the refetch fails, the cached user still has the old id, so another OK sends the same save and tries the refetch again. Repeating a save of the same id should be harmless. On failure I also skip SetupData, since an unsuccessful reply probably carries no user worth storing.

Both callbacks now return false on failure where they returned true. I take that value to be how the network layer learns that the reply was not handled, because the list callback uses it that way. It still has to be checked that nothing unwelcome, such as an automatic resend, hangs on it.

Cancel stays available at every step. I considered ignoring it during SAVING, which would rule out late replies altogether, but if a reply never came the player would be stuck behind the window with locked tabs. Instead, callbackGetUser always stores the user and refreshes the nickname label, because the server really has saved the name, and closes the window only if the step is still SAVING. In the sequence above, the step is CLOSED when the reply lands: the label changes, pPanelManager stays active and the league page remains on screen.

Late list replies need the same care. If the player opens, cancels and opens again, two list requests are outstanding. The first reply to arrive fills the view and moves to SELECT. The second finds SELECT and is dropped, so it cannot rebuild the list and reset its position under a choice being made. If the list request fails, the step stays at LOADING: OK does nothing, Cancel closes the window, and opening it again sends a new request.

One overlap remains. If a player cancels during a save, reopens and saves again before the first exchange has finished, the first reply can close the second window early, or send it back to SELECT if it failed. Telling the two apart would need a number on each request. The worst results are an early close or a window left open after a successful save, and the last successful refetch still sets the label, so I accept that rather than add more bookkeeping.

The tests worth having drive the public handlers and callbacks in order. OK before the list reply must send nothing, and two presses with ids 3 and 5 must send one save. A failed save must leave the window active and let OK send again, and a failed refetch must do the same without storing the message. OK, Cancel, league tab and then a successful user reply must leave pPanelManager active and pClubDetail inactive with the new nickname in the label. Choosing the current id must still close the window without sending anything.

@@ -33,6 +33,18 @@
     /// ステータス最大ページ.
     /// </summary>
     private readonly int PANEL_MAX = 30;
+
+    /// <summary>
+    /// Steps of the legend title window. LOADING waits for the nickname list, SELECT lets the user
+    /// choose, and SAVING waits for the save and the user refetch that follows it.
+    /// </summary>
+    private enum LEGEND_STATE:int
+    {
+	    CLOSED = 0,
+	    LOADING,
+	    SELECT,
+	    SAVING
+    }
     
 	// リーグ戦記録ビュー.
 	public ST_RecordView leagueRecordView;
@@ -127,10 +139,10 @@
 	public GameObject m_LegendSelectTitle;
 	public CLegendTitleHistory m_legendHistory;
 	/// <summary>
-	/// True while the legend title window is open. Both tab handlers ignore clicks while it is set;
-	/// the OK, cancel and user-refresh paths clear it.
-	/// </summary>
-	private bool m_isLegendTitle;
+	/// Current step of the legend title window. Both tab handlers ignore clicks unless it is
+	/// CLOSED, and server replies act on the window only at the step that waits for them.
+	/// </summary>
+	private LEGEND_STATE m_legendState;
 
 	// ニックネームリスト.
 	public ScrollList m_nickNameList;
@@ -212,8 +224,8 @@
 		//カメラの設定
 		CameraUtility.setupCamera();
 		
-		//レジェンド称号ウィンドウを開けている状態か.
-		m_isLegendTitle = false;
+		//レジェンド称号ウィンドウは閉じた状態から始める.
+		m_legendState = LEGEND_STATE.CLOSED;
 		
 	}
 
@@ -534,18 +546,12 @@
 			return;
 		}
 		
-		if (m_isLegendTitle)
+		if ( m_legendState != LEGEND_STATE.CLOSED )
 		{
 			return;
 		}
 		
-		// Show the club detail panel and hide the panel manager, then swap the tab materials to
-		// mark the club tab as selected.
-		pClubDetail.SetActive( true );
-		pPanelManager.SetActive( false );
-		
-		pClubTab.renderer.material = pClubOn;
-		pLeagueTab.renderer.material = pLeagueOff;
+		ShowPage( true );
 	}
 
 	/// <summary>
@@ -558,16 +564,27 @@
 			return;
 		}
 		
-		if (m_isLegendTitle)
+		if ( m_legendState != LEGEND_STATE.CLOSED )
 		{
 			return;
 		}
 		
-		pClubDetail.SetActive( false );
-		pPanelManager.SetActive( true );
-
-		pClubTab.renderer.material = pClubOff;
-		pLeagueTab.renderer.material = pLeagueOn;
+		ShowPage( false );
+	}
+
+	/// <summary>
+	/// クラブ／リーグのページ表示切り替え.
+	/// </summary>
+	/// <param name="in_isClub">True shows the club page, false the league page.</param>
+	private void ShowPage( bool in_isClub )
+	{
+		// The panels and the tab materials always change together, so the marked tab is the page
+		// on screen.
+		pClubDetail.SetActive( in_isClub );
+		pPanelManager.SetActive( !in_isClub );
+
+		pClubTab.renderer.material = in_isClub ? pClubOn : pClubOff;
+		pLeagueTab.renderer.material = in_isClub ? pLeagueOff : pLeagueOn;
 	}
 
 	/// <summary>
@@ -684,16 +701,18 @@
 	
 	public void OnClickLegendTitle()
 	{
-		// Opening the title window hides the panel manager and sets m_isLegendTitle, which locks
-		// the tab buttons until the window closes. The nicknames are then loaded into the history
-		// list by a network request.
+		// A click while the window is already open is ignored, so a running load or save keeps its
+		// step.
+		if ( m_legendState != LEGEND_STATE.CLOSED )
+		{
+			return;
+		}
+		
+		// The window opens over the club page, and leaving CLOSED locks the tab buttons until it
+		// closes. The nicknames are then loaded into the history list by a network request.
+		ShowPage( true );
 		m_LegendSelectTitle.SetActive( true );
-		pPanelManager.SetActive( false );
-		
-		m_isLegendTitle = true;
-		
-		pClubTab.renderer.material = pClubOn;
-		pLeagueTab.renderer.material = pLeagueOff;
+		m_legendState = LEGEND_STATE.LOADING;
 		
 		//ニックネーム取得
 		var msg = new Network.MessageGetNickNames( callBackNickNames );
@@ -709,6 +728,13 @@
 	    {
 	        return false;
 	    }
+		
+		// Only a window that still waits for the list takes it. A reply that comes after the window
+		// closed, or after another reply filled the list, must not reset the selection.
+		if ( m_legendState != LEGEND_STATE.LOADING )
+		{
+			return true;
+		}
 		
 		Network.MessageGetNickNames msg = in_message as Network.MessageGetNickNames;
 		
@@ -734,6 +760,7 @@
 
 		m_legendHistory.setupView( l_newData.ToArray() );
 		m_legendHistory.resetListPos();
+		m_legendState = LEGEND_STATE.SELECT;
 		
 		return true;
 	}
@@ -743,6 +770,12 @@
 	/// </summary>
 	public void OnClickLegendButtonOK()
 	{
+		// OK counts only while the list is ready and no save is running.
+		if ( m_legendState != LEGEND_STATE.SELECT )
+		{
+			return;
+		}
+		
 		// Only a selection that differs from the user's current nickname id is saved; choosing the
 		// current one just closes the window.
 		Network.CNickNameData l_nickNmeData = m_legendHistory.getCNickName();
@@ -751,15 +784,12 @@
 		//前回と違ったらニックネームを変更する
 		if ( l_nickNmeData.id != user.user_nickname_id )
 		{
+			m_legendState = LEGEND_STATE.SAVING;
 			new Network.MessageSaveNickName( callbackTest, l_nickNmeData.id ).Send();			
 		}
 		else
 		{
-			m_LegendSelectTitle.SetActive( false );
-			pPanelManager.SetActive( false );	
-			pClubTab.renderer.material = pClubOn;
-			pLeagueTab.renderer.material = pLeagueOff;
-			m_isLegendTitle = false;
+			CloseLegendTitle();
 		}
 	}
 	
@@ -769,6 +799,13 @@
 	/// </summary>
 	public bool callbackTest( Network.Message in_message )
 	{
+		// A failed save keeps the window open, so the choice can be confirmed again.
+		if ( !in_message.IsSuccess )
+		{
+			ReturnToLegendSelect();
+			return false;
+		}
+		
 		// After the save reply the user is fetched again, so callbackGetUser shows the nickname
 		// from freshly stored user data.
 		new Network.MessageGetUser( callbackGetUser ).Send();
@@ -780,39 +817,67 @@
 	/// </summary>
 	public bool callbackGetUser( Network.Message in_message )
 	{
+		// Without a fresh user the cached nickname id is still the old one, so pressing OK again
+		// repeats the save and this fetch.
+		if ( !in_message.IsSuccess )
+		{
+			ReturnToLegendSelect();
+			return false;
+		}
+		
 		// Store the fetched user first, so the nickname label below reads the updated data.
 		GameStateManager.UserData.SetupData( in_message );
+		
+		UserData data = GameStateManager.UserData.Value;
+		
+		// After a cancel the user may be on either page, so only a window that still waits for
+		// its save is closed here; the label is updated in every case.
+		if ( m_legendState == LEGEND_STATE.SAVING )
+		{
+			CloseLegendTitle();
+		}
+		
+		if ( string.IsNullOrEmpty(data.nickname) )
+		{
+			m_nickNameLabel.Text = LegendTextDataManager.Change("DEFAULT_NICKNAME");
+		}
+		else
+		{
+			m_nickNameLabel.Text = data.nickname;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// レジェンド称号キャンセル
+	/// </summary>
+	public void OnClickLegendButtonCancel()
+	{
+		// Cancel works at every step, so a reply that never comes cannot lock the screen. A save
+		// already sent is not taken back; its reply still updates the nickname label.
+		CloseLegendTitle();
+	}
+	
+	/// <summary>
+	/// レジェンド称号ウィンドウを閉じる
+	/// </summary>
+	private void CloseLegendTitle()
+	{
+		// Closing always ends on the club page with the tab buttons released.
 		m_LegendSelectTitle.SetActive( false );
-		pPanelManager.SetActive( false );
-		
-		UserData data = GameStateManager.UserData.Value;
-		
-		pClubTab.renderer.material = pClubOn;
-		pLeagueTab.renderer.material = pLeagueOff;
-		m_isLegendTitle = false;
-		
-		if ( string.IsNullOrEmpty(data.nickname) )
-		{
-			m_nickNameLabel.Text = LegendTextDataManager.Change("DEFAULT_NICKNAME");
-		}
-		else
-		{
-			m_nickNameLabel.Text = data.nickname;
-		}
-		return true;
-	}
-	
-	/// <summary>
-	/// レジェンド称号キャンセル
-	/// </summary>
-	public void OnClickLegendButtonCancel()
-	{
-		// Cancel leaves the same state as OK: window and panel manager hidden, club tab marked as
-		// selected, and the tab lock released.
-		m_LegendSelectTitle.SetActive( false );
-		pPanelManager.SetActive( false );
-		pClubTab.renderer.material = pClubOn;
-		pLeagueTab.renderer.material = pLeagueOff;
-		m_isLegendTitle = false;
+		ShowPage( true );
+		m_legendState = LEGEND_STATE.CLOSED;
+	}
+	
+	/// <summary>
+	/// 保存失敗時、選択状態に戻す
+	/// </summary>
+	private void ReturnToLegendSelect()
+	{
+		// A window closed or reopened in the meantime keeps its own step.
+		if ( m_legendState == LEGEND_STATE.SAVING )
+		{
+			m_legendState = LEGEND_STATE.SELECT;
+		}
 	}
 }
